An adventure map node whose place is supplied by the layout override data still has to carry a valid "position" in its JSON, or deserializing it fails, even though that value is then thrown away. Nodes covered by the override should load whether or not their JSON position is present and usable. Nodes the override does not cover should keep taking their position from the JSON as they do today.

FromJson fetches the "position" object and immediately builds a Vector2 from its x and y, and only afterwards asks _layoutOverrideData whether it has a position for this node. If it does, the Vector2 just built is overwritten. The result is right whenever both sources are there, but the order makes the override depend on the value it is meant to replace. When "position" is absent, rawPosition is null and the read of x throws before the override is consulted.

Take a node with id "n1", no "position" key, and an override that places "n1" at (3, 4). Today json.Value<JObject>("position") gives null and the call ends in a NullReferenceException. With the override consulted first, the position is (3, 4) and the JSON position is never touched. Now take "n2" with position x 1, y 2 and no entry in the override: it gets (1, 2) today and still gets (1, 2) afterwards. A node with both sources gets the override's value in either case.

I could keep the order and only skip the JSON read when rawPosition is null, starting from a zero vector. I don't like that, for two reasons. A node with neither source would silently land at the origin instead of failing, which hides broken data. And a position that exists but holds something that cannot be converted to a float would still break a node whose override is perfectly good. Choosing the source first and then reading only that source handles both. It reads most clearly as a small private method with an early return, since the choice of source is then in one place and FromJson simply asks for the position.

A node that the override does not cover, or a null override, still requires "position", and a missing one still fails as it does now; I am deliberately not adding a default or a new exception there. The null check on _layoutOverrideData has to stay ahead of HasNodePosition, because running without an override is clearly an allowed case. The one thing a caller can notice is that some nodes which used to throw now load, including those with a malformed position that the override supersedes. The map data deserializer passes its own _layoutOverrideData into the constructor and calls FromJson with the node data and the initial node ID, so it needs no adjustment. The existing comment saying that "position" must be present even under an override stops being true and has to go.

Tests should pin down four cases: override present with no JSON position, override present with an unusable JSON position, override present but without an entry for the node, and no override object at all. The first two should give the override's vector, the last two the JSON's. A fifth check, that a node with neither source still throws, guards against somebody later introducing a silent origin.

@@ -49,17 +49,7 @@
             // The title is kept as a content ID, not resolved to text here.
             string title = json.Value<string>("titleContentId");
             string icon = json.Value<string>("iconId");
-            JObject rawPosition = json.Value<JObject>("position");
-            // The JSON position is always read first, so "position" must be present even when the
-            // override replaces it.
-            Vector2 position = new Vector2(
-                rawPosition.Value<float>("x"),
-                rawPosition.Value<float>("y"));
-            if (_layoutOverrideData != null && _layoutOverrideData.HasNodePosition(nodeID))
-            {
-                // Load position data from layout override data object:
-                position = _layoutOverrideData.GetNodePosition(nodeID);
-            }
+            Vector2 position = ResolveNodePosition(json, nodeID);
             // Matching the initial ID is a plain string comparison; if no node matches, no node is
             // marked initial.
             bool isInitial = (nodeID == initialNodeID);
@@ -99,5 +89,27 @@
                 checkpointIDs, edgeIDs, achievementIDs, _achievementSource);
         }
         #endregion
+
+
+        /// <summary>
+        /// (Private) Resolve the position of a node, preferring the layout override data over the JSON data.
+        /// </summary>
+        /// <param name="json">The JSON object of the node.</param>
+        /// <param name="nodeID">The ID of the node.</param>
+        /// <returns>The position of the node.</returns>
+        private Vector2 ResolveNodePosition(JToken json, string nodeID)
+        {
+            if (_layoutOverrideData != null && _layoutOverrideData.HasNodePosition(nodeID))
+            {
+                // Load position data from layout override data object:
+                return _layoutOverrideData.GetNodePosition(nodeID);
+            }
+
+            // The JSON position is only read, and only required, when no override covers the node.
+            JObject rawPosition = json.Value<JObject>("position");
+            return new Vector2(
+                rawPosition.Value<float>("x"),
+                rawPosition.Value<float>("y"));
+        }
     }
 }
